When the administrator login entry in this wizard step is incomplete or inconsistent, the step turns invalid and says nothing about why. A missing user name, a missing password, an empty confirmation and a mistyped confirmation all look the same to the wizard, so it cannot give the person a useful hint.

Let the wizard ask the step, under the key "LoginState", what state the entry is in: left empty, complete, or which one of those problems applies. Which entries count as valid must not change, and neither must the values returned for the existing keys. The confirmation text itself must stay unexposed.

The step takes a user name, a password and a confirmation, and on each login text change it reduces the three to one boolean passed to SetValidState. Two combinations give true: name and password filled with the confirmation equal to the password, or all three empty. Everything else falls into the final else and gives false. That rule is sensible, because the login is optional but must be consistent once it is started.

The gap is that the else branch swallows several quite different situations. A person who typed a password but no name, one who typed only a name, and one who mistyped the confirmation all end in the same SetValidState(false). GetPropertyValue does not help much either: it answers for UserName and Password and returns null for any other key. The wizard can work out a missing name or password from those two, but it has no way to learn about the confirmation, so "not yet confirmed" and "confirmed wrongly" stay out of its reach.

The natural place to offer the answer is GetPropertyValue, since that is already how the wizard reads this step by key. I add a LoginState key beside the two existing ones. A key nobody asks for today costs existing readers nothing: a request for "LoginState" currently gets null, and requests for the other two keys still return Model.UserName and Model.Password. Returning the confirmation itself would also let a reader work out the difference, but then every reader would have to repeat the comparison, and another copy of the password text would travel through the wizard for no good reason.

For the value I choose an enum, LoginEntryState, over a ready-made message. A message would put user-facing wording inside the control and force one language and one phrasing on whoever displays it. An enum says what is wrong and leaves the wording to the reader. The members are Empty, Complete, UserNameMissing, PasswordMissing, ConfirmationMissing and ConfirmationMismatch. Empty and Complete are separate because both are valid yet mean different things: no administrator login was requested, or one was supplied. The enum is internal, as the class is, so a reader outside the assembly could not name the type; I expect the readers to be inside it, but that still has to be checked.

The classification goes into a single private method, GetLoginState, and the change handler derives validity from its result. I could leave the existing conditions alone and write a second set for the new key, but then the two could drift apart and the wizard might be told that an entry is complete while the step is invalid. With one source, the step is valid exactly when the state is Empty or Complete.

I compute the state from the model each time it is asked for and do not store it in a field. A stored value would have to be reset wherever the model fields are assigned, and forgetting one place would leave it stale. The work is three emptiness checks and a string comparison, so there is nothing worth saving. It also means that a reader who reacts to SetValidState by asking for LoginState gets an answer for the new text, because the handler fills the model before it evaluates anything.

The order of the checks matters when more than one thing is wrong. I test for all three being empty first, then the name, then the password, then the confirmation, which I take to be the order in which the fields are filled in. A lone confirmation with no name therefore reports UserNameMissing, even though the password is missing as well. One problem at a time is enough for a hint, and the next one surfaces as soon as the first is fixed.

Two entries show the difference. With "admin", "x" and "y", the first present condition fails on the comparison, the second fails because the name is filled, and the step goes invalid with no further information. Under the new lines GetLoginState passes the name and password checks, finds "x" different from "y" with a confirmation present, and returns ConfirmationMismatch; the step is still invalid. With "admin", "x" and an empty confirmation, today's result is the same bare false, while the new state is ConfirmationMissing. The entry "admin", "x", "x" is valid before and after, and now reports Complete.

I want to be sure the validity rule really is unchanged. Complete is reached only when the name and the password are both non-empty and the password equals the confirmation, which is the present first condition. Empty is reached only when all three are null or empty, which is the present second condition. Every other path returns one of the four problem states and leads to false. Null and the empty string remain interchangeable because the checks still go through string.IsNullOrEmpty, and a null confirmation against a non-empty password counts as missing. Whitespace still counts as text, as it does now.

The comment at the top of the file says that only the user name and password are exposed by key, which stops being true, so it has to mention the state and make plain that the confirmation text is not handed out. The example comment above the validity check keeps its meaning, since the entries it lists still come out the same way.

A test should set the three fields, raise the login text change and check both the validity and the LoginState value. The cases worth pinning are all empty, a full match, a name alone, a password pair without a name, a missing confirmation, a mismatch and a confirmation on its own. It should also confirm that an unknown key still gives null. Whether the wizard shows a hint from this value is a separate step on the reading side; here I only make the answer available.

@@ -2,7 +2,8 @@
  * A wizard control that collects a user name, password and password confirmation. On each login
  * text change it copies the three fields from the UI into the model. It marks the step valid only
  * when all three fields are empty, or when the name and password are filled and the confirmation
- * matches. GetPropertyValue exposes only the user name and password to the wizard, by key.
+ * matches. GetPropertyValue exposes the user name, the password and the state of the login entry
+ * to the wizard, by key. The confirmation text itself is not exposed.
  */
 using System;
 using Telerik.VSX.WizardEngine;
@@ -19,11 +20,26 @@
 	{
 		private const string UserName = "UserName";
 		private const string Password = "Password";
+		private const string LoginState = "LoginState";
 		/// <summary>
 		/// Prevents UI_TextChanged from being attached twice if PostInit runs again, which would
 		/// make every change run the copy and validation twice.
 		/// </summary>
 		private bool subscribed = false;
+
+		/// <summary>
+		/// Describes the login entry as a whole. Only Empty and Complete make the step valid; each
+		/// other value names the first problem found.
+		/// </summary>
+		internal enum LoginEntryState
+		{
+			Empty,
+			Complete,
+			UserNameMissing,
+			PasswordMissing,
+			ConfirmationMissing,
+			ConfirmationMismatch
+		}
 
 		public AdministerWebSite(FieldInfo fieldInfo)
 			: base(fieldInfo)
@@ -41,6 +57,8 @@
 					return Model.UserName;
 				case Password:
 					return Model.Password;
+				case LoginState:
+					return GetLoginState();
 			}
 			return null;
 		}
@@ -80,6 +98,37 @@
 			return new AdministerWebSiteUI();
 		}
 
+		/// <summary>
+		/// Classifies the fields in the model. The checks run in the order name, password,
+		/// confirmation, so an entry with several problems reports the earliest one.
+		/// </summary>
+		private LoginEntryState GetLoginState()
+		{
+			bool hasUserName = !string.IsNullOrEmpty(Model.UserName);
+			bool hasPassword = !string.IsNullOrEmpty(Model.Password);
+			bool hasConfirmation = !string.IsNullOrEmpty(Model.ConfirmPassword);
+
+			if (!hasUserName && !hasPassword && !hasConfirmation)
+			{
+				return LoginEntryState.Empty;
+			}
+			if (!hasUserName)
+			{
+				return LoginEntryState.UserNameMissing;
+			}
+			if (!hasPassword)
+			{
+				return LoginEntryState.PasswordMissing;
+			}
+			if (!hasConfirmation)
+			{
+				return LoginEntryState.ConfirmationMissing;
+			}
+			return Model.Password == Model.ConfirmPassword
+				? LoginEntryState.Complete
+				: LoginEntryState.ConfirmationMismatch;
+		}
+
         void UI_TextChanged(object sender, EventArgs e)
 		{
 			Model.UserName = UI.UserName;
@@ -88,22 +137,8 @@
 
 			// Example: "admin"/"x"/"x" is valid and ""/""/"" is valid, while "admin"/""/"" or a
 			// mismatched "x"/"y" is invalid.
-			if (!string.IsNullOrEmpty(Model.UserName) &&
-				 !string.IsNullOrEmpty(Model.Password) &&
-				 Model.Password == Model.ConfirmPassword)
-			{
-				SetValidState(true);
-			}
-			else if (string.IsNullOrEmpty(Model.UserName) &&
-				 string.IsNullOrEmpty(Model.ConfirmPassword) &&
-				 string.IsNullOrEmpty(Model.Password))
-			{
-				SetValidState(true);
-			}
-			else
-			{
-				SetValidState(false);
-			}
+			LoginEntryState state = GetLoginState();
+			SetValidState(state == LoginEntryState.Empty || state == LoginEntryState.Complete);
 		}
 	}
 }
